When a caller sends a bad generic-method invocation, the errors are hard to act on. A generic type argument that is not a Type, such as a type name sent as a string or a null, fails with a bare cast error or fails later. A missing required argument names only the parameter, not the method or how many arguments were sent. Both failures should say plainly what went wrong and where.

The handler builds its list of generic arguments by casting each element of Payload[2], or Payload[2] itself, straight to Type. If a caller sends something else, the cast throws an InvalidCastException with the runtime's generic text. Take a payload whose third element is the string "System.String" for a method named Foo. Today that gives "Unable to cast object of type 'System.String' to type 'System.Type'." Nothing in that message says the problem is a generic type argument, which one it is, or which method was being called. A null element is worse: the cast succeeds, null goes into typesList, and the failure surfaces later inside the generic-method lookup, far from the cause.

The second weak message is in AdjustArgs. For Foo<T>(T a, int b) on a class Bar, called with a single argument, the current text is "Missing non-optional parameter 'b' of type 'Int32'". Someone reading this at the other end of a command has to guess which call failed and how far off their argument list was.

For the generic arguments I want a small private helper that takes the candidate value, its index and the method name. It returns the Type, or throws an ArgumentException naming all three plus the runtime type actually received, or "null". Both branches, the array one and the single bare Type one, go through the same helper, so the wording is the same either way. The single case reports index 0. I use ArgumentException rather than a better-worded InvalidCastException because AdjustArgs already signals bad input that way, so callers face one exception type for malformed payloads. This is a change a caller can notice: a non-Type generic argument now raises ArgumentException instead of InvalidCastException, and a null raises it right away instead of failing later. Valid payloads, whether a Type or an array of Types, behave exactly as before. With the string example above, the new message reads "Generic type argument at index 0 for method 'Foo' must be a Type, but a value of type 'System.String' was given".

For AdjustArgs I keep the existing opening of the message so it stays recognisable. I extend it with the parameter position, the declaring type and method name, and the given and expected counts. The Bar example becomes "Missing non-optional parameter 'b' of type 'Int32' at position 1 when calling 'Bar.Foo': 1 argument(s) given, 2 expected". DeclaringType can in principle be null, so I use the null-conditional. The doc comment still says a missing parameter without a default throws ArgumentException, which remains true.

Tests should cover four cases. A string in place of the generic type must produce an ArgumentException mentioning the index and 'System.String'. An object array holding a Type at index 0 and a non-Type at index 1 must report index 1. A null generic argument must be rejected up front. And the missing-parameter case must carry the method name and both counts.

@@ -33,12 +33,12 @@
         {
             for (int i = 0; i < genericTypes.Length; i++)
             {
-                typesList.Add((Type)genericTypes.GetValue(i)!);
+                typesList.Add(ToGenericArgument(genericTypes.GetValue(i), i, methodName));
             }
         }
         else
         {
-            typesList.Add((Type)command.Payload[2]);
+            typesList.Add(ToGenericArgument(command.Payload[2], 0, methodName));
         }
 
         object[] args = command.Payload.Length > _requiredParametersCount ? command.Payload.Skip(_requiredParametersCount).ToArray() : Array.Empty<object>();
@@ -86,9 +86,27 @@
             }
             else
             {
-                throw new ArgumentException($"Missing non-optional parameter '{parameters[i].Name}' of type '{parameters[i].ParameterType.Name}'");
+                throw new ArgumentException(
+                    $"Missing non-optional parameter '{parameters[i].Name}' of type '{parameters[i].ParameterType.Name}' " +
+                    $"at position {i} when calling '{method.DeclaringType?.Name}.{method.Name}': " +
+                    $"{providedArgs.Length} argument(s) given, {parameters.Length} expected");
             }
         }
         return result;
     }
+
+    /// <summary>
+    /// Returns the payload value as a generic type argument, or throws an ArgumentException that
+    /// names the argument's index, the method and what was received instead of a Type.
+    /// </summary>
+    private static Type ToGenericArgument(object? candidate, int index, string methodName)
+    {
+        if (candidate is Type genericType)
+        {
+            return genericType;
+        }
+
+        string received = candidate == null ? "null" : $"a value of type '{candidate.GetType().FullName}'";
+        throw new ArgumentException($"Generic type argument at index {index} for method '{methodName}' must be a Type, but {received} was given");
+    }
 }
